The termination events for parameter reads and writes can't be relied on to account for every parameter a caller passed. A requested id that the device doesn't offer vanishes from the read result. A missing parameter list ends in a null reference exception. A write reply that is too short, or a post-write program that throws, means WritingTerminated is never raised. Every requested id should get an outcome, and a missing list should count as no parameters. When no value can be accepted, the device should be left alone and the refusals reported immediately.

The results of a read or a write reach the caller only through ReadingTerminated and WritingTerminated, so those events are also the only place where a failure can be told. I look at each way a parameter id can enter these two operations and ask whether it always comes out again with an outcome. In several cases it doesn't, and the reasons differ enough that each needs its own small remedy.

The read side loses ids at selection. StartValuesAcquisition passes each requested id to AddParameter, which returns silently when the id isn't among Parameters or when the model behind it isn't a ParameterDataModel. The completion handler then walks only the selected parameters, so it has no memory of what was refused. The comment above the loop admits this: such ids appear in neither the values nor the errors.

Take a request for ids 10 and 99, where 10 reads correctly and the device has no 99. Today the event carries a value for 10 and an empty error list, which looks like complete success unless the caller compares it with its own request. With the change the same call gives a value for 10 and an error list holding 99. The documentation already promises the ids that couldn't be read, so this brings the behaviour up to it.

I detect the loss by checking, after AddParameter returns, whether the id is in the selection. That covers both reasons for refusal without AddParameter having to report anything. An id requested twice must not be listed twice, so I test the unavailable list before adding to it. The error list in the handler starts as a copy of that list, and parameters whose value can't be extracted follow after it.

References need a different rule. When includeReferenced is set, AddParameter also pulls in the parameters a selected one refers to, and some of those ids may not be offered either. The caller never named them, so an error for such an id would be confusing. They stay silently left out, and because the check sits in the loop over requested ids rather than inside AddParameter, this needs no extra condition. If the caller does name such an id itself, it is reported like any other.

The second gap is a null Parameters. The property can probably hand back null when the driver fails to supply a list; exactly when that happens still has to be checked on the driver side. GetParameters calls ToList on it directly, while AddParameter and the write loop call ContainsKey on it, so all three fail with a NullReferenceException that says nothing about the device. I treat null as a device offering nothing: GetParameters returns its empty list, a read reports every requested id as an error, and a write marks every id false.

Making the property itself return an empty collection looks simpler, but I don't want to do that. The device code reads Parameters straight off a handler, and it may tell null from empty. Leaving the property alone keeps its result the same there. Instead I put the lookup in one small private helper, FindParameter, which takes the collection and an id and returns the parameter or null. The read and the write then share a single definition of an unknown id.

I read Parameters once at the start of each operation and pass the collection down. Since the property may go back to the driver while it has no list, looking it up for each id could mean one attempt per id against a device that isn't answering, and even a list that turns up halfway through. One snapshot gives every id in a call the same answer. The small price is that an empty request now reads the property too, which I consider harmless.

On the write side, refused values are already marked false in statuses, which is right. What follows is not: even if nothing was accepted, the method goes on to run the pre-write program and queue a write with no pairs. For a dictionary holding only the unknown id 99, statuses already says false for 99, yet the device is still put through its programs for no purpose. With the change the method raises WritingTerminated with that same false and returns before any program runs.

That makes the event arrive before StartValuesWriting returns whenever nothing is accepted, including for an empty dictionary. It is a timing difference a caller could notice, but the pre-write failure path already raises the event synchronously, so a correct subscriber has to be attached before the call anyway. I considered keeping the empty request only for its delayed completion, but running device programs around a write that doesn't exist seems worse than an early answer.

The write reply is matched to ids by index, with nothing to ensure it is long enough. Suppose ids holds 10, 11 and 12 and the reply is an array of two elements, false and true. Today 10 becomes true, 11 becomes false, and index 2 throws an IndexOutOfRangeException, so neither the post-write program nor the event follows. With the change 10 and 11 get the same outcomes, 12 is marked false because nothing confirms it, and the operation finishes normally.

I keep the existing reading of the reply exactly as it is. A null array still means true for every id, and a set element still yields false, so the elements are probably failure flags. Only an index past the end of a non-null array is new, and false is the cautious choice there, matching what the method says of values it refuses to send. A longer reply than expected needs nothing, since the loop is bounded by ids.Count.

The last hole is the post-write program. Its result is deliberately ignored, but an exception from Run skips RaiseWritingTerminated, although the writes themselves are finished and their statuses known. I put the raise in a finally block, so the subscriber learns the outcomes and the exception still travels on to whoever raised WriteComplete. A catch would be the other choice, but it would hide a device left without its closing program, and I have no place here to report that. For the same reason I don't wrap ExtractValue in a broad catch: a null from it already means unreadable, and anything thrown is probably a defect worth seeing.

Tests should pin down a read mixing an offered, an unknown and a repeated unknown id, expecting one error for the unknown one, and a read whose referenced parameter is missing, expecting no error for it. With a null list, GetParameters should be empty, and both operations should report every id as failed. For writes I want an all-refused dictionary that runs no program and queues nothing, a short reply, a null reply that still gives true, and a throwing post-write program after which the event has been raised once and the exception is still seen.

@@ -81,9 +81,15 @@
         public IList<IDaParameter> GetParameters(string parameterGroupFilter)
         {
             List<IDaParameter> result = new List<IDaParameter>();
+            DataModelCollection offered = Parameters;
+            // Without a parameter list the device offers nothing, whatever the filter.
+            if (offered == null)
+            {
+                return result;
+            }
             // Hidden parameters are dropped before any group test, and models that aren't
             // ParameterDataModel are skipped.
-            foreach (IdCoreModel model in Parameters.ToList(UserVisibility.Visible))
+            foreach (IdCoreModel model in offered.ToList(UserVisibility.Visible))
             {
                 ParameterDataModel parameter = model as ParameterDataModel;
                 if (parameter == null)
@@ -114,18 +120,26 @@
         /// </summary>
         public void StartValuesAcquisition(List<uint> parametersToBeRetrieved, bool includeReferenced)
         {
+            DataModelCollection offered = Parameters;
             DataModelCollection selected = new DataModelCollection();
-            // Ids the device doesn't offer are dropped here, so they appear in neither the values
-            // nor the errors of the event.
+            // Requested ids the device doesn't offer can't be read, so they are kept aside, once
+            // each, and reported among the errors of the event. Referenced parameters that aren't
+            // offered are left out silently, because the caller didn't ask for them by id.
+            List<uint> unavailable = new List<uint>();
             foreach (uint id in parametersToBeRetrieved)
             {
-                AddParameter(selected, id, includeReferenced);
+                AddParameter(offered, selected, id, includeReferenced);
+                if (!selected.ContainsKey(id) && !unavailable.Contains(id))
+                {
+                    unavailable.Add(id);
+                }
             }
             ReadMemoryMapRequest read = new ReadMemoryMapRequest(OperationManager, Driver.MapParameterAddresses(selected), new MemoryMap(), PriorityQueueLevel.UserRequest);
             read.ReadingComplete += delegate(object sender, MemoryMapEventArgs e)
             {
                 Dictionary<uint, IDataValue> values = new Dictionary<uint, IDataValue>();
-                List<uint> errors = new List<uint>();
+                // The ids that were never sent come first, then those that turn out unreadable.
+                List<uint> errors = new List<uint>(unavailable);
                 // Each selected parameter ends up in exactly one of the two lists: in values when
                 // a value can be extracted from the map, in errors otherwise.
                 foreach (KeyValuePair<uint, IdCoreModel> item in selected)
@@ -162,9 +176,10 @@
             List<uint> ids = new List<uint>();
             List<Pair<AccessCoordinates, DataValue>> pairs = new List<Pair<AccessCoordinates, DataValue>>();
             Dictionary<uint, bool> statuses = new Dictionary<uint, bool>();
+            DataModelCollection offered = Parameters;
             foreach (KeyValuePair<uint, IDataValue> item in dataValues)
             {
-                ParameterDataModel parameter = Parameters.ContainsKey(item.Key) ? Parameters[item.Key] as ParameterDataModel : null;
+                ParameterDataModel parameter = FindParameter(offered, item.Key);
                 DataValue value = item.Value as DataValue;
                 // A value is marked false and not sent when its id is unknown, it isn't a
                 // DataValue, its parameter has no access coordinates, or the parameter lacks the
@@ -178,6 +193,13 @@
                 ids.Add(item.Key);
                 pairs.Add(new Pair<AccessCoordinates, DataValue>(parameter.Specification.ValueAccessCoordinates, value));
             }
+            // With no accepted value there is nothing to write, so neither program runs and no
+            // request is queued. The refusals are reported before this method returns.
+            if (ids.Count == 0)
+            {
+                RaiseWritingTerminated(statuses);
+                return;
+            }
             // The pre-write program runs synchronously before any write is queued. If it fails,
             // nothing is written, every accepted id is marked false, and WritingTerminated is
             // raised before this method returns.
@@ -193,30 +215,60 @@
             WriteDataValuesRequest write = new WriteDataValuesRequest(OperationManager, pairs, PriorityQueueLevel.UserRequest);
             write.WriteComplete += delegate(object sender, EventArgs<bool[]> e)
             {
+                bool[] reply = e.Value;
                 for (int index = 0; index < ids.Count; index++)
                 {
-                    statuses[ids[index]] = e.Value == null || !e.Value[index];
+                    if (reply != null && index >= reply.Length)
+                    {
+                        // The reply ends before this id, so nothing confirms its write.
+                        statuses[ids[index]] = false;
+                    }
+                    else
+                    {
+                        statuses[ids[index]] = reply == null || !reply[index];
+                    }
                 }
                 // The post-write program runs whatever the write outcome, its result is ignored,
-                // and it runs before WritingTerminated is raised.
-                if (_postWriteProgram != null)
-                {
-                    _postWriteProgram.Run(OperationManager.Workspace, AllowFieldAccess.Yes);
-                }
-                RaiseWritingTerminated(statuses);
+                // and it runs before WritingTerminated is raised. The event is raised even if the
+                // program throws, because the writes are over by then and their outcome is known;
+                // the exception itself is not swallowed.
+                try
+                {
+                    if (_postWriteProgram != null)
+                    {
+                        _postWriteProgram.Run(OperationManager.Workspace, AllowFieldAccess.Yes);
+                    }
+                }
+                finally
+                {
+                    RaiseWritingTerminated(statuses);
+                }
             };
             OperationManager.ForwardDamRequest(write);
         }
 
-        private void AddParameter(DataModelCollection selected, uint id, bool includeReferenced)
+        /// <summary>
+        /// The offered parameter with the given id; null when the id is unknown, when its model
+        /// isn't a ParameterDataModel, or when there is no parameter list at all.
+        /// </summary>
+        private static ParameterDataModel FindParameter(DataModelCollection offered, uint id)
+        {
+            if (offered == null || !offered.ContainsKey(id))
+            {
+                return null;
+            }
+            return offered[id] as ParameterDataModel;
+        }
+
+        private static void AddParameter(DataModelCollection offered, DataModelCollection selected, uint id, bool includeReferenced)
         {
             // Skipping ids already selected keeps out duplicates and stops references that loop
             // back from being added again.
-            if (selected.ContainsKey(id) || !Parameters.ContainsKey(id))
-            {
-                return;
-            }
-            ParameterDataModel parameter = Parameters[id] as ParameterDataModel;
+            if (selected.ContainsKey(id))
+            {
+                return;
+            }
+            ParameterDataModel parameter = FindParameter(offered, id);
             if (parameter == null)
             {
                 return;
@@ -228,7 +280,7 @@
                 // If A refers to B and B refers to C, selecting A adds A and B but not C.
                 foreach (uint referenced in parameter.Specification.GetReferencedParametersID())
                 {
-                    AddParameter(selected, referenced, false);
+                    AddParameter(offered, selected, referenced, false);
                 }
             }
         }
